Submitting a choice quiz with no option selected leaves the loading indicator on screen, although nothing was sent and nothing will take it down. The user should instead be told to pick an answer and stay on a usable page. Submissions that do send something should behave as they do now.

SubmitCommand calls UserDialogsHelper.ShowLoading() before it knows whether there is anything to post. For a "ChoiceQuize" it then filters Quiz.Answers by IsSelected and does its work only if the count is above zero. With an empty selection that block is skipped, there is no alternative branch, and control reaches _focused = false. The HideLoading call on the success path sits inside the skipped block, so the indicator stays up. The page may well disable its button while nothing is selected, but the command should not depend on that.

I want the indicator to go up only where a request follows, so ShowLoading moves into the branch that has selected answers and into the "SubjectiveQuize" branch. Adding a HideLoading for the empty case would also clear it, but the indicator would flash for work that never happens. An early return ahead of ShowLoading would need a second copy of the selection test and another reset of _focused. Using the existing count check avoids both.

Take a choice quiz with two options and neither selected. Today the count is 0, the indicator appears, nothing is posted and it remains. With the change the count is still 0, but no indicator appears, the toast "请先选择答案" is shown, and _focused becomes false so a later tap can submit. With one option selected the count is 1: the indicator goes up before the loop, and after the page closes it is hidden and "提交成功" is shown, as now.

The subjective branch still shows the indicator just before PostSubjectQuizAnswer, which probably hides it once the reply arrives; that is worth confirming. A null Quiz.Answers would still throw at Where, and I leave that alone. Tests should pin down that an empty selection makes no PostChoice call, never shows the indicator, keeps the page open and allows a second submission, and that both kinds of real submission still show the indicator before their request.

@@ -114,8 +114,9 @@
                 return;
             }
 
-            UserDialogsHelper.ShowLoading();
-
+            // The loading indicator goes up only in a branch that sends a request, because it is
+            // taken down when the reply is handled.
+            //
             // Each selected option is a separate request. The first failure stops the loop, marks
             // the quiz unanswered and keeps the page open; the page closes only after all have
             // succeeded.
@@ -124,6 +125,8 @@
                 var answers = Quiz.Answers.Where(answer => answer.IsSelected);
                 if (answers != null && answers.Count() > 0)
                 {
+                    UserDialogsHelper.ShowLoading();
+
                     foreach (var item in answers)
                     {
                         var result = await _liveService.PostChoice(item.Id);
@@ -154,10 +157,16 @@
                     UserDialogsHelper.HideLoading();
                     UserDialogsHelper.ShowToast("提交成功");
                 }
+                else
+                {
+                    // Nothing was sent, so the page stays open for the user to choose.
+                    UserDialogsHelper.ShowToast("请先选择答案");
+                }
             }
 
             else if (Quiz.QuizType == "SubjectiveQuize")
             {
+                UserDialogsHelper.ShowLoading();
                 await PostSubjectQuizAnswer(Quiz.MyAnswer);
             }
 
